When generating a carbon intensity score certificate goes wrong, the drawer gives little or misleading help. If the request throws, it stays in its busy state with no message. If the final validation rejects the form, nothing says why. If the certificate is created but the download or the refresh fails, the user is never told it exists, and the drawer stays open. Every failure should produce a message that matches what happened, and the busy state should always end. Once a certificate exists, the refresh should still be attempted and the drawer should close. Normal success and the existing failure message stay as they are.

OnClickGenerateCIS handles exactly one kind of failure properly: a response whose Data.IsSuccess is false. That path shows "Failed to generate CIS. Please try again later." and falls through to the two lines that reset isGenerating and re-render. Everything else that can go wrong either leaves the method early or leaves it silently.

The most damaging case is an exception. isGenerating is set to true on entry, and the reset at the bottom is ordinary sequential code with no finally around it. The comment there even admits that the flag is cleared "unless an exception escapes the awaits above". Suppose Mediatr.Send throws an HttpRequestException because the network drops. Today the method ends at that await, isGenerating remains true, and this code shows no message. The confirmation controls probably depend on that flag, so the user is likely stuck with a confirmation that cannot be declined.

The second gap is validation. When validatorResult.IsValid is false, the method clears the flag and returns without a word. This check comes after the form's own check, so it probably fires only when the model has changed in between, for example when the product is cleared after the confirmation opens. The validator already knows what is wrong, and its Errors collection carries the messages, so I join those into one toast instead of inventing a generic sentence. The user then sees why no request was made.

The third gap is what happens after IsSuccess is true. The download, the parent reload and the close run one after another, so a failing download skips both the reload and the close. By then the certificate exists on the service side. I know that the owning form prepares the drawer with the product names of those entries whose Certificate is still empty, so leaving it open on stale data invites a second request for something that has already been produced. A blanket "Failed to generate" message would be worse still, because it would be false and would encourage exactly that retry.

So one try/catch around the whole body is not enough. It would fix the stuck flag but report a broken download as a failed generation. I want the outcome reported per stage, with later stages still running once the certificate exists. A small helper, TryRun, takes a step and the message that describes its failure, catches the exception, and shows the message through Toaster. OnClickGenerateCIS keeps the busy state and runs the actual work through that helper, while the work itself moves into GenerateCertificate. This also avoids wrapping a long method in another level of nesting, and it means no exit path in the work has to remember the flag.

The reload and the close need a little care. The close has to happen even when the reload throws, so it goes in a finally inside the same step. Both reach out to the parent, so one message serves for either: the certificate was generated but the page could not be refreshed, please reload the page. If both throw, the exception from the close replaces the one from the reload, which I accept, since the user's advice is the same. On the normal path the order remains download, reload, close.

With these lines the HttpRequestException example goes differently. TryRun catches it, the existing failure text appears, and isGenerating returns to false with a re-render. The drawer is not closed, because the close belongs only to the success branch, so a retry keeps the selection. If instead the service succeeds for "Wheat" and DownloadFile throws for "Wheat_CIS_Certificate.pdf", today the reload and close are skipped and the flag sticks. Afterwards the user reads that the certificate was generated but could not be downloaded, the reload runs, and the drawer closes.

Catching exceptions here does mean they no longer reach whatever sits above the click handler, so their details must not vanish. I write the full exception to Console.Error, which needs no new service in the component and therefore no extra registration for anything that renders it. The toast stays free of exception text, which would mean little to the user. A null Data on the response also lands in the outer catch, since IsSuccess is read inside the step, and it gets the ordinary failure message.

There is one limit I leave alone. The value returned by DownloadFile, if it carries a status, is still ignored, so only a thrown download failure is reported. Whether the library signals some failures through its result has to be checked separately; treating an unexpected result as an error now could alter the successful path.

Tests should pin down each stage separately: a throwing mediator shows the existing text once and leaves the drawer open; a throwing download still triggers the reload and OpenChanged with false; a throwing reload still closes; and an invalid model shows the validator's messages without sending anything. In all four the busy flag must end false. A plain success should still download, reload and close in that order with no toast at all.

@@ -6,7 +6,8 @@
  * that product and then calls GetTotalProduct, which averages the baseline output; both totals are
  * shown but are not sent. Generating first validates the form, then asks for confirmation in a
  * popover, then sends a MediatR command; on success the PDF is downloaded, the parent reloads its
- * data and the drawer closes.
+ * data and the drawer closes. A failure at any of these steps is reported in a snackbar, and the
+ * message says whether the certificate had already been generated.
  */
 using System.Linq.Expressions;
 
@@ -357,25 +358,37 @@
             builder.CloseComponent();
         }
 
-        /// <summary>
-        /// Shows the busy state, validates the whole model again, then sends the generate command.
-        /// A validation failure clears the busy flag and returns before any request is made. On
-        /// success, the order is download, reload, then close, so the parent refreshes before the
-        /// drawer is hidden.
+        const string GenerateFailedMessage = "Failed to generate CIS. Please try again later.";
+
+        /// <summary>
+        /// Shows the busy state while GenerateCertificate runs. TryRun reports any exception
+        /// instead of letting it escape, so the busy state is cleared however the attempt ends.
         /// </summary>
         async Task OnClickGenerateCIS()
         {
             isGenerating = true;
             StateHasChanged();
 
+            await TryRun(GenerateCertificate, GenerateFailedMessage);
+
+            isGenerating = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Validates the whole model again, then sends the generate command. A validation failure
+        /// is shown to the user and returns before any request is made. On success, the order is
+        /// download, reload, then close, so the parent refreshes before the drawer is hidden.
+        /// </summary>
+        async Task GenerateCertificate()
+        {
             // This second check covers the whole model with FluentValidation, separately from the
             // per-field MudForm check that was done before the popover opened.
             var validatorResult = await cisFluentValidator.ValidateAsync(cisFormModel);
 
             if (!validatorResult.IsValid)
             {
-                isGenerating = false;
-                StateHasChanged();
+                Toaster.Add(string.Join(" ", validatorResult.Errors.Select(x => x.ErrorMessage)), MudBlazor.Severity.Error);
                 return;
             }
 
@@ -403,26 +416,50 @@
                 // The file name is built from the product name, so for "Wheat" the download is
                 // "Wheat_CIS_Certificate.pdf". The content comes from the response and is limited
                 // by the 40 MB setting.
-                await DownloadFileService.DownloadFile(cisFormModel.ProductName + "_CIS_Certificate.pdf", response.Data.Content, FileMaxSizes.MB40, "application/pdf");
-
-                // Lets the owning page refresh its data before the drawer closes.
-                await ReloadDataAsync.Invoke();
-
-                // Passing false runs the same path as a user-initiated close: Open becomes false
-                // and OpenChanged tells the parent.
-                await OnCloseDrawer(false);
+                // The certificate exists from here on, so a failed download must not be reported
+                // as a failed generation, nor stop the reload and close below.
+                await TryRun(
+                    async () => await DownloadFileService.DownloadFile(cisFormModel.ProductName + "_CIS_Certificate.pdf", response.Data.Content, FileMaxSizes.MB40, "application/pdf"),
+                    "The CIS certificate was generated but could not be downloaded.");
+
+                await TryRun(async () =>
+                {
+                    try
+                    {
+                        // Lets the owning page refresh its data before the drawer closes.
+                        await ReloadDataAsync.Invoke();
+                    }
+                    finally
+                    {
+                        // Passing false runs the same path as a user-initiated close: Open becomes
+                        // false and OpenChanged tells the parent.
+                        await OnCloseDrawer(false);
+                    }
+                }, "The CIS certificate was generated but the page could not be refreshed. Please reload the page.");
             }
             else
             {
                 // On failure the drawer stays open with the current selection kept, so the user
                 // can try again.
-                Toaster.Add("Failed to generate CIS. Please try again later.", MudBlazor.Severity.Error);
-            }
-
-            // Reached after both success and service failure, so the busy state is always cleared
-            // unless an exception escapes the awaits above.
-            isGenerating = false;
-            StateHasChanged();
+                Toaster.Add(GenerateFailedMessage, MudBlazor.Severity.Error);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step and, if it throws, shows the given message to the user and writes the
+        /// exception to the error output. The exception is not rethrown.
+        /// </summary>
+        async Task TryRun(Func<Task> step, string failureMessage)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine(ex);
+                Toaster.Add(failureMessage, MudBlazor.Severity.Error);
+            }
         }
 
         /// <summary>
